The page's localization is one long routine that runs through the setting rows, the process tab and the new-step tab without separation. It also sets a fixed CSS class that has nothing to do with language, although the file's header says the page only fills in texts. Rework it so that each part of the page has its own clearly bounded place and styling is kept apart from translation. Users must see exactly the same page on first load and on postback.

Page_Load calls localize() and nothing else, and localize() is a single flat list of assignments. It starts with the setting rows, goes on to ProcessTab.Title and ProcessTab.Tab, and then moves to ConfigTabNewProcessStep under a short lowercase comment. Only blank lines and comments mark where one part of the page ends and the next begins. Someone adding a text for the new-step tab has to scan the whole list to find the right spot, and nothing in the structure stops it from landing among the rows.

The second awkward point is the CssClass of NewProcessStepAtEndCheckBox. It is set to "CheckBoxAddAtEnd" in the middle of the texts, with a comment admitting that it is not localized. The header says the page fills texts from the resources and that Page_Load does nothing else, which is not quite true while that class is set there. A method named localize() is the last place I would look for a style, so I want that assignment in a method of its own, called applyStyles(), and I want the header to mention it.

For the texts I keep localize() as the entry point and let it call localizeSettingRows(), localizeProcessTab() and localizeNewStepTab(), in the order the assignments run today. The obvious alternative is a helper that takes a row, a title and a subtitle, since ConfigRowDescription clearly repeats that pair. I decide against it: the helper would need the type of the row controls, which these lines never name, and dynamic or reflection would trade a compile-time check for a runtime one. Looking resources up by a key prefix would have the same flaw. Direct references such as Resources.Resource.NEW still fail at compile time when a key disappears.

The only change in order is that the check box now gets its CssClass after ButtonNewProcessStep.Text rather than before it. The two belong to different controls and neither value is computed from the other, so I expect no effect. Both still happen inside Page_Load, well before rendering. I also leave the empty subtitle of newEntryRow alone, because filling it would change what the user sees.

On a first request, the present code leaves ProcessTab.Tab with the CONFIG_PROCESS_SETTINGS_PROCESS_TAB text and the check box with the class "CheckBoxAddAtEnd"; the new code leaves the same two values. On a postback Page_Load runs again in both versions and assigns everything once more. I deliberately add no IsPostBack condition, because I cannot assume that the row and tab controls keep their Title across requests. The comment in Page_Load should cover the style as well as the texts, since both are repeated.

A useful test renders the page once by GET and once after a postback, under two UI cultures, and compares the output with what the page gives today. It should pin the tab captions, the button texts and the check box class, with the class identical in both cultures. The new methods are private, so nothing outside the class can come to depend on them. Another part of this partial class could in principle already use one of the new names, but the compiler would report that at once.

@@ -1,8 +1,9 @@
 /*
  * Page code-behind that fills the titles, subtitles, tab captions and button texts of its process
- * settings controls from the localized Resources.Resource strings. Page_Load does nothing else, so
- * the page keeps no state of its own. Each text comes from the resource set for the current UI
- * culture.
+ * settings controls from the localized Resources.Resource strings, one method per part of the page.
+ * Each text comes from the resource set for the current UI culture. Apart from the texts, Page_Load
+ * only applies the fixed styles that do not depend on the culture, so the page keeps no state of
+ * its own.
  */
 using System;
 using System.Web;
@@ -14,11 +15,20 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // This runs on postbacks too, so every text is assigned again on each request.
+        // This runs on postbacks too, so every text and style is assigned again on each request.
         localize();
+        applyStyles();
     }
 
     private void localize()
+    {
+        localizeSettingRows();
+        localizeProcessTab();
+        localizeNewStepTab();
+    }
+
+    // The rows with the settings of the process.
+    private void localizeSettingRows()
     {
         ConfigRowEntry.Title = Resources.Resource.CONFIG_PROCESS_SETTINGS_ENTRY_STEP;
         ConfigRowEntry.Subtitle = Resources.Resource.CONFIG_PROCESS_SETTINGS_ENTRY_STEP_DESC;
@@ -35,12 +45,18 @@
 
         ConfigRowDescription.Title = Resources.Resource.DESCRIPTION;
         ConfigRowDescription.Subtitle = Resources.Resource.CONFIG_PROCESS_SETTINGS_DESCRIPTION_DESC;
+    }
 
-        // The process tab takes both a group title and a separate tab caption.
+    // The process tab takes both a group title and a separate tab caption.
+    private void localizeProcessTab()
+    {
         ProcessTab.Title = Resources.Resource.CONFIG_PROCESS_SETTINGS_TITLE;
         ProcessTab.Tab = Resources.Resource.CONFIG_PROCESS_SETTINGS_PROCESS_TAB;
+    }
 
-        // create new process step
+    // The tab for creating a new process step, with its row, check box and button.
+    private void localizeNewStepTab()
+    {
         ConfigTabNewProcessStep.Title = Resources.Resource.CONFIG_PROCESS_SETTINGS_CREATE_NEW_STEP;
         ConfigTabNewProcessStep.Tab = Resources.Resource.NEW;
 
@@ -49,8 +65,12 @@
         newEntryRow.Subtitle = "";
 
         NewProcessStepAtEndCheckBox.Text = Resources.Resource.CONFIG_PROCESS_SETTINGS_CREATE_NEW_STEP_ADD_END;
-        // A fixed CSS class that is not localized, used to style the add-at-end check box.
-        NewProcessStepAtEndCheckBox.CssClass = "CheckBoxAddAtEnd";
         ButtonNewProcessStep.Text = Resources.Resource.CONFIG_PROCESS_SETTINGS_BUTTON_CREATE_NEW_STEP;
     }
+
+    // Fixed CSS classes that are the same in every culture.
+    private void applyStyles()
+    {
+        NewProcessStepAtEndCheckBox.CssClass = "CheckBoxAddAtEnd";
+    }
 }
